The form model tests only check the Base scenario closely. Analysis compute, group editing and the drawing pick are never run in Future, so a model that ignored its own scenario and always used Base would still pass. Several results are also left unchecked: the Base side of a batch compute, and the group's pick after its members change. The alternative report test also leaves open forms and a report file behind whenever a check fails. Coverage should reach the Future scenario and these follow-up states, and the report test should clean up in every case.

The analysis editor tests run nearly everything in Base. The one place Future shows up in a compute is the batch compute, and that test checks only Future's Cast Iron rate. The group form test opens its editor in Base and moves to Ductile Iron. The analysis command test switches the representative scenario to Future only to count pipe rows and zoom. So no test shows that a single, non-batch compute follows a representative scenario other than Base. No test shows that the group editor reads members from the scenario it was opened with. A form model that quietly fell back to Base would pass every test as written.

The comments already give me the Future numbers to assert against. Cast Iron in Future is P-1 and P-2, with 9 breaks over 300 ft in 10 years. The Future pipe table has six rows, and P-1 is 101. That gives me a Future compute test with concrete values. I set the representative scenario to TestModel.FutureScenario, run Compute(false), and expect m_changedScenarios to hold only Future. The group table's row 0 should then report a total length of 300 and a rate of 9 / 3000 = 0.003. The Base compute test expects 7 / 6000 ≈ 0.0011667 and 600 ft for the same row, so a model stuck in Base would fail on both numbers. Since the compute succeeds, I also expect no message.

The batch test has a matching gap. It points the copy at Future and checks Future's rate, but the original analysis in Base runs in the same batch and its result is never read. I add a check that Cast Iron's rate in Base is 7 / 6000. That pins down that the batch ran each analysis in its own scenario, not just the last one. The first compute test compares this rate with a precision of 12, so I use the same precision here and cast the field value to double.

The analysis command test covers switching away from a different active scenario and restoring it. It does not cover the plain case where the representative scenario is already active. In that case SetActiveScenario and ResetActiveScenario should both leave Base active. It also reads m_command[2] only while Base is representative, so a command that always passed Base would pass. The new test changes the representative scenario to Future before calling OpenPipeGroupEditor and expects Future as the third argument. It still tells the helper in m_command[1] that the group form closed, as the existing test does. Then it goes back to Base, puts the pipe table at position 0 and zooms, and expects the status text "Centered on 101: P-1". The existing P-4 check already fixes that text format.

For the group form I add a Future case. The editor is opened with TestModel.FutureScenario and moved to Cast Iron. The pick should start with 101 and 102, and StartSelection should place those same IDs in the feature manager's selection. Opening and closing the selection should raise only SelectionModelStarting and SelectionModelFinished. Each xUnit test gets a new instance of the class, so m_changes starts empty and I can compare the whole sequence as the Base test does. Only a selection happens here and nothing is written, so I also expect the project to stay clean. The existing test asserts IsDirty only after AddFromDrawing, which fits a project that starts clean, but that is probably so rather than certain and the first run will show it.

The existing group test stops after checking 107 and 106. Two things follow from setting the members and remain unchecked. Pipe 104 is in both the old and the new member list, so it should keep Ductile Iron. The next pick should start from the new members. Before, NewMultipleSelect gives 104, 105 and 106. After AddFromDrawing with 104 and 107, it should give 104 and 107. That ties the pick to the stored group IDs rather than to a list the form model cached when it opened.

In the alternative test the zoom callback is checked for only one element. I add a zoom to 104, which is P-4 and is present in Future according to the pipe table test. The recorded list should then be 101 followed by 104, which shows the callback receives each requested ID in order.

The report part of that test has a real weakness. It closes the open forms only after all four Contains checks have passed. If one check fails, the forms the report opened stay open, and the report file is never removed whether or not the checks pass. I wrap the report call and its checks in try/finally. The finally block closes the forms and deletes the file named by XtraGenericReportModel.LastReportFileName. I keep ShowReport inside the try so that forms it opened before failing are still closed. File.Exists returns false for a null name, so guarding the delete with it does not hide the real error behind an ArgumentNullException when ShowReport never got as far as writing.

Two tests now need the representative scenario cleared, and two read the group table out of the list view. The clearing call is a long line that writes zero for TestModel.Analysis. I move it into a small private method so each test says what it means. The group table cast through BindingFieldDefinitionNamed("PipeGroupCollection") becomes a static helper that takes the form model. Both helpers are private, so nothing outside the class relies on them. The comment that explained the group collection field moves to the helper. The comment on row 0 being Cast Iron stays at the call site.

I considered a parameterised theory that runs the compute over both scenarios. The expected values differ in how they are derived, though. Base has a weighted pipe rate worked out from P-1, while for Future I only trust the group totals the comments give. A theory would either drop the weighted check for Base or need values for Future that nothing here supports. Two separate facts keep each expectation tied to the data it comes from.

I also considered testing AddFromDrawing with an empty pick. Nothing here says whether an empty collection clears the group or is ignored, so I would be guessing at behaviour. The follow-up pick after a real change checks something the existing comment already promises: that the call sets the group's members.

No existing check is loosened. The Base compute assertions stay the same and only get their group table through the helper. Validation still expects the same notification text, message and five change types. The command test still expects CanImport to be false once the scenario is cleared. The file header gets one more sentence saying the tests cover both Base and Future, so it matches what the class now does.

A few points have to hold when the suite runs. The Future group table needs Cast Iron at row 0, as the Base one does. SetRepresentativeScenarioID must accept switching back to Base after Future. The project must start clean. All three probably hold given the fixture the other tests use.

@@ -6,7 +6,8 @@
  * analysis, selection and scenario notifications. Each test builds a form model, calls its
  * commands (validate, compute, scenario switching, zoom, drawing pick, report) and checks results
  * through editor field definitions, the data set, and the feature manager's status text and
- * selection.
+ * selection. Analysis and group commands are exercised in both the Base and the Future scenario,
+ * so a model that falls back to Base is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
             return ((IPositioningFieldDefinition)aModel.FieldDefinitionNamed(aFieldName)).GetValueAt(aPosition);
         }
 
+        private void ClearRepresentativeScenario()
+        {
+            // Zero stands for no scenario, so the analysis is left without a representative one.
+            m_model.DataSet.FieldTypeNamed("PipeBreakAnalysis_RepresentativeScenarioID").SetValue(0, TestModel.Analysis, 0);
+        }
+
+        private static ITableEditorModel GroupTableOf(PipeBreakAnalysisEditorFormModel aFormModel)
+        {
+            // Group results come from the list view's group collection field, whose value is
+            // itself a table editor.
+            return (ITableEditorModel)aFormModel.PipeBreakListViewModel.BindingFieldDefinitionNamed("PipeGroupCollection").Value;
+        }
+
         [Fact]
         public void ValidateListsWhatStopsTheAnalysis()
         {
@@ -94,7 +108,7 @@
 
             // Clearing the representative scenario makes the second validation fail with one
             // notification and one summary message.
-            m_model.DataSet.FieldTypeNamed("PipeBreakAnalysis_RepresentativeScenarioID").SetValue(0, TestModel.Analysis, 0);
+            ClearRepresentativeScenario();
             formModel.Validate();
             Assert.Equal("Analysis Analysis 1 has no representative scenario.", m_model.Project.UserNotificationManager.UserNotifications.Single().Message);
             Assert.Equal(new[] { "The validation found problems; see the user notifications." }, m_model.Messages);
@@ -126,11 +140,33 @@
             Assert.Equal(101, formModel.PipeTableModel.ElementIdAt(0));
             Assert.Equal(weighted, (double)ValueOf(formModel.PipeTableModel, "PipeBreakResults_WeightedBreakRate", 0), 12);
             Assert.Equal(weighted * 100d * 5000d, (double)ValueOf(formModel.PipeTableModel, "PipeBreakResults_AnnualExpectedBreakCost", 0), 9);
-            // Group results come from the list view's group collection field, whose value is
-            // itself a table editor. Its row 0 is Cast Iron.
-            ITableEditorModel groups = (ITableEditorModel)formModel.PipeBreakListViewModel.BindingFieldDefinitionNamed("PipeGroupCollection").Value;
+            // Row 0 of the group table is Cast Iron.
+            ITableEditorModel groups = GroupTableOf(formModel);
             Assert.Equal(600d, ValueOf(groups, "PipeBreakGroupResults_TotalPipeLength", 0));
             Assert.Equal(groupRate, (double)ValueOf(groups, "PipeBreakGroupResults_GroupBreakRate", 0), 12);
+        }
+
+        [Fact]
+        public void ComputeInTheFutureScenarioUsesTheFutureGroups()
+        {
+            PipeBreakAnalysisEditorFormModel formModel = NewAnalysisFormModel();
+            // Future is made representative before the compute, so only Future should change.
+            formModel.SetRepresentativeScenarioID(TestModel.FutureScenario);
+
+            formModel.Compute(false);
+
+            // Cast Iron in Future: P-1 and P-2, 9 breaks over 300 ft in 10 years, against 600 ft
+            // and 7 breaks in Base.
+            double groupRate = 9d / (300d * 10d);
+            Assert.Equal(new[] { TestModel.FutureScenario }, m_changedScenarios);
+            Assert.Equal(6, formModel.PipeTableModel.Count);
+            Assert.Equal(101, formModel.PipeTableModel.ElementIdAt(0));
+            // Row 0 of the group table is Cast Iron here too.
+            ITableEditorModel groups = GroupTableOf(formModel);
+            Assert.Equal(300d, ValueOf(groups, "PipeBreakGroupResults_TotalPipeLength", 0));
+            Assert.Equal(groupRate, (double)ValueOf(groups, "PipeBreakGroupResults_GroupBreakRate", 0), 12);
+            // A successful compute shows no message.
+            Assert.Empty(m_model.Messages);
         }
 
         [Fact]
@@ -149,6 +185,9 @@
             Assert.Equal(new[] { TestModel.BaseScenario, TestModel.FutureScenario }, m_changedScenarios.OrderBy(i => i));
             // Cast Iron in Future: P-1 and P-2, 9 breaks over 300 ft in 10 years.
             Assert.Equal(9d / 3000d, m_model.DataSet.FieldTypeNamed("PipeBreakGroupResults_GroupBreakRate").GetValue(TestModel.FutureScenario, TestModel.CastIron));
+            // The original analysis ran in Base within the same batch: 7 breaks over 600 ft in 10
+            // years.
+            Assert.Equal(7d / 6000d, (double)m_model.DataSet.FieldTypeNamed("PipeBreakGroupResults_GroupBreakRate").GetValue(TestModel.BaseScenario, TestModel.CastIron), 12);
             // A successful batch shows no message.
             Assert.Empty(m_model.Messages);
         }
@@ -187,8 +226,33 @@
             Assert.Equal("Centered on 104: P-4", m_featureManager.StatusText);
 
             // Without a representative scenario, CanImport turns false.
-            m_model.DataSet.FieldTypeNamed("PipeBreakAnalysis_RepresentativeScenarioID").SetValue(0, TestModel.Analysis, 0);
+            ClearRepresentativeScenario();
             Assert.False(formModel.CanImport());
+        }
+
+        [Fact]
+        public void AnalysisCommandsFollowARepresentativeScenarioChangedInTheEditor()
+        {
+            PipeBreakAnalysisEditorFormModel formModel = NewAnalysisFormModel();
+            // Base is both active and representative, so switching and resetting keep Base.
+            m_model.DataSet.ActiveScenarioID = TestModel.BaseScenario;
+            formModel.SetActiveScenario();
+            Assert.Equal(TestModel.BaseScenario, m_model.DataSet.ActiveScenarioID);
+            formModel.ResetActiveScenario();
+            Assert.Equal(TestModel.BaseScenario, m_model.DataSet.ActiveScenarioID);
+
+            // The group editor command passes the representative scenario as it stands now, not
+            // the one the editor opened with.
+            formModel.SetRepresentativeScenarioID(TestModel.FutureScenario);
+            formModel.OpenPipeGroupEditor(null);
+            Assert.Equal(TestModel.FutureScenario, m_command[2]);
+            ((PipeBreakGroupEventHelper)m_command[1]).NotifyPipeBreakGroupClosed();
+
+            // Back in Base, position 0 is P-1, which ZoomToElement reports in the status text.
+            formModel.SetRepresentativeScenarioID(TestModel.BaseScenario);
+            formModel.PipeTableModel.Position = 0;
+            formModel.ZoomToElement();
+            Assert.Equal("Centered on 101: P-1", m_featureManager.StatusText);
         }
 
         [Fact]
@@ -215,6 +279,30 @@
             Assert.True(m_model.Project.IsDirty);
             Assert.Equal(TestModel.DuctileIron, m_model.PipeValue("PipeBreak_PipeBreakGroupID", 107, TestModel.BasePipeBreak));
             Assert.Equal(0, m_model.PipeValue("PipeBreak_PipeBreakGroupID", 106, TestModel.BasePipeBreak));
+            // 104 was in the group before and after, so it keeps Ductile Iron, and the next pick
+            // starts from the new members.
+            Assert.Equal(TestModel.DuctileIron, m_model.PipeValue("PipeBreak_PipeBreakGroupID", 104, TestModel.BasePipeBreak));
+            Assert.Equal(new[] { 104, 107 }, formModel.NewMultipleSelect().SelectedIds);
+        }
+
+        [Fact]
+        public void GroupFormModelPicksTheMembersOfItsOwnScenario()
+        {
+            // Opens the group editor in Future and moves to the Cast Iron group's row.
+            PipeBreakGroupEditorFormModel formModel = new PipeBreakGroupEditorFormModel(m_model.ApplicationModel, m_model.Project, m_featureManager, null, TestModel.FutureScenario);
+            formModel.ListViewEditorModel.Position = formModel.ListViewEditorModel.PositionOf(TestModel.CastIron);
+
+            // Cast Iron in Future holds P-1 and P-2, so the pick and the drawing selection start
+            // with those.
+            IMultipleSelectEx pick = formModel.NewMultipleSelect();
+            Assert.Equal(new[] { 101, 102 }, pick.SelectedIds);
+            formModel.StartSelection();
+            Assert.Equal(new[] { 101, 102 }, m_featureManager.Selection.Single().Ids);
+            formModel.EndSelection();
+            Assert.Equal(new[] { ApplicationChangeType.SelectionModelStarting, ApplicationChangeType.SelectionModelFinished }, m_changes.ToArray());
+
+            // Selecting writes nothing, so the project stays clean.
+            Assert.False(m_model.Project.IsDirty);
         }
 
         [Fact]
@@ -233,21 +321,34 @@
             // P-1, has 6 breaks.
             Assert.Equal(20d, formModel.PipeBreakSystemEditorModel.BindingFieldDefinitionNamed("SystemLengthPipeHistory").Value);
             Assert.Equal(6, ValueOf(formModel.PipeBreakAlternativeTableModel, "PipeBreak_Breaks", 0));
+            // Each zoom reaches the callback in order; P-4 (104) is present in Future too.
             Assert.True(formModel.ZoomToElement(101));
-            Assert.Equal(new[] { 101 }, zoomed);
+            Assert.True(formModel.ZoomToElement(104));
+            Assert.Equal(new[] { 101, 104 }, zoomed);
 
             // ShowReport writes a file named by XtraGenericReportModel.LastReportFileName. The
             // checks look for the title, a column header, a value with two decimals and P-1's row.
-            formModel.ShowReport(null);
-            string report = File.ReadAllText(XtraGenericReportModel.LastReportFileName);
-            Assert.Contains("Pipe Break Alternative Report: Future Pipe Break", report);
-            Assert.Contains("<th>Length of Pipe History</th>", report);
-            Assert.Contains("<td>20.00</td>", report);
-            Assert.Contains("<tr><td>101</td><td>P-1</td><td>6</td>", report);
-            // Forms the report opened are closed so none outlive the test.
-            foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
+            try
             {
-                form.Close();
+                formModel.ShowReport(null);
+                string report = File.ReadAllText(XtraGenericReportModel.LastReportFileName);
+                Assert.Contains("Pipe Break Alternative Report: Future Pipe Break", report);
+                Assert.Contains("<th>Length of Pipe History</th>", report);
+                Assert.Contains("<td>20.00</td>", report);
+                Assert.Contains("<tr><td>101</td><td>P-1</td><td>6</td>", report);
+            }
+            finally
+            {
+                // Forms the report opened are closed, and its file deleted, even when a check
+                // fails, so none outlive the test.
+                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
+                {
+                    form.Close();
+                }
+                if (File.Exists(XtraGenericReportModel.LastReportFileName))
+                {
+                    File.Delete(XtraGenericReportModel.LastReportFileName);
+                }
             }
         }
     }
